Tenancy-change messages can trigger reloads that run at the same time against the one shared tenant catalog, and nothing here stops that. Each message starts its own full reload and its own run of the caller's additional handler, even when the messages arrive in a burst. Only one message-driven reload should run against the catalog at a time. Messages that arrive while a reload is running should be folded into a single follow-up reload, so the newest configuration is still picked up. As a result, the additional handler runs once per actual reload, not once per message.

Today the tenancy changes subscriber is set up inside a singleton factory that returns a `Task<TenancyChangesSubscriber>`. The callback passed to `SubscribeToTenancyChanges` does the whole refresh inline. It logs "Tenancy changes detected", awaits `ReloadTenants` with `triggeredBy: "service-bus-notification"`, and then, if that did not throw, awaits `AdditionalTenancyChangesHandler` with the captured service provider and the catalog. Every message runs that sequence on its own, and nothing coordinates one invocation with another.

That is a problem because every invocation works on the same objects. The `tenantCatalog` and the `configurationLoader` are created once in `SetTenancyConfiguration` and captured by the closure. If the subscriber hands messages to the callback concurrently, which nothing here rules out, two or more `LoadTenantsFromAllAvailableSources` calls write into the same `IWritableTenantCatalog` at once. Whether the catalog survives that depends on code outside this class. Even if it does, the order in which the loads finish decides what the catalog ends up holding, and that need not be the newest load. The additional handler then runs once per message. It may read a catalog that a parallel reload is still rewriting.

Bursts are the normal case for change notifications. An administrator editing several tenants produces several messages close together. Each message pays for a full reload from every source plus a handler run, although one reload started after the last message would give the same result.

What I want is a small coordinator, owned by the subscription, that every message goes through. It keeps a "reload requested" flag and a gate. A caller sets the flag and tries to take the gate without waiting. If that succeeds, it keeps running reloads while it can atomically swap the flag from 1 to 0. If the gate is already held, the caller returns at once, because the holder will see the flag and reload once more after its current pass. After releasing the gate, the holder checks the flag again. That covers a request that set the flag after the inner loop exited but before the release, whose own attempt on the gate failed. Without that outer check, such a request could be lost until the next message.

I prefer this over simply awaiting a `SemaphoreSlim` with no timeout for every message. Plain queuing would serialize the reloads, but a burst of ten messages would still cause ten back-to-back reloads and ten handler runs, and every message would stay in flight until its turn came. I also don't want a fixed debounce delay before each reload. That would hold up even a single isolated change by an arbitrary amount, and it needs a tuning value with no obvious default. Coalescing on the fly costs nothing when messages are rare and still collapses bursts.

To keep the coordinator simple, I pull the body of the old callback into its own private static method, `RefreshTenantsAfterChange`. It takes the service provider, logger, catalog, configuration, loader, refresher options and section name. It keeps the existing behaviour exactly. A failed reload is logged as "Error while trying to reload tenants" and the additional handler is skipped. A handler failure is logged as "Error while executing AdditionalTenancyChangesHandler". The only structural change is that the reload failure path now returns early instead of falling through to an outer catch. The coordinator only needs a `Func<Task>`, and the factory builds that as a closure over `serviceProvider`, so the handler still receives the provider captured by the singleton factory.

The message callback itself becomes thin. Inside a try, it still logs "Tenancy changes detected. Now tenants will be refreshed." once per message, so the log shows every notification received, and then awaits `RequestReloadAsync`. The surrounding catch still logs "Error while trying to reload tenants". Because `RefreshTenantsAfterChange` swallows reload and handler failures, that outer catch is only reached if the logger or the coordinator itself throws. I keep it so a failure still never propagates into the subscriber. The key generation and the arguments `key, default, true` passed to `SubscribeToTenancyChanges` stay as they are.

The coordinator is created inside the factory, next to the key, so there is one per subscription. The container caches the Task, so that means one per process, and every message from that subscription shares it. The startup load in `SetTenancyConfiguration` does not go through it. It runs before the catalog is registered and before any subscription exists, so it cannot overlap a message-driven reload. I update the comments there and on `ReloadTenants` so they say which calls are serialized and why the startup call needs no gate.

For visibility I also count requests that found the gate taken. When the holder starts a reload, it swaps that counter to zero. If the count was positive, it writes a system log entry saying how many extra notifications this reload covers. The count is only approximate under races: an increment that lands just after the swap is reported with the next reload. I accept that, since it is diagnostic only and affects no decision.

Take an example. Three messages A, B and C arrive while nothing is running, and B and C arrive during A's reload. Today, if delivered concurrently, that gives three overlapping `ReloadTenants` calls and three handler calls, finishing in any order. With the coordinator, A takes the gate, clears the flag and starts reload 1. B sets the flag, fails to get the gate, bumps the counter to 1 and returns. C does the same and bumps it to 2. When reload 1 and its handler finish, A's inner loop swaps the flag from 1 to 0 and logs that the reload covers 2 additional notifications. It then runs reload 2, which starts after C arrived and so sees the newest configuration. The result is two reloads and two handler runs, never overlapping. For a single isolated message, both old and new code give one reload and one handler call, and the log lines are the same.

There are edge cases. If the reload delegate ever throws, the finally block releases the gate and the exception reaches the callback's catch. A flag set during that pass stays at 1 and is served by the next message. I make that a non-issue by having `RefreshTenantsAfterChange` catch reload and handler failures itself. A message whose request is coalesced now returns before the reload it asked for has finished. That is probably fine for message settlement, because the running holder is guaranteed to start another reload after it. Still, it is a behaviour change that anyone reading handler timing should know about.

`SemaphoreSlim`, `Interlocked` and `Volatile` come from System.Threading. The file already uses `Task` and `CancellationToken` without explicit usings, so implicit usings are probably on and no import is needed. No public signature changes. `SetupTenancy`, `SetTenancyConfiguration` and the registered `Task<TenancyChangesSubscriber>` look the same to callers.

A test should pin down three things using a reload delegate that blocks on a signal. First, concurrent `RequestReloadAsync` calls never run the delegate in parallel. Second, N requests arriving during one blocked reload produce exactly one follow-up reload. Third, a request made after the inner loop exits but before the gate is released still causes a reload. A further test should check that a throwing additional handler is logged and does not stop the next reload.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Loads the tenant catalog at startup, registers it as a singleton, and optionally subscribes to
-/// tenancy-change messages that reload it.
+/// tenancy-change messages that reload it. Message-driven reloads are serialized so only one runs
+/// against the catalog at a time, and messages that arrive during a reload are folded into a single
+/// follow-up reload.
 /// </summary>
 public static class B3TenancySetup
 {
@@ -128,7 +130,8 @@
         {
             // Reached only after the initial load succeeded; a failed load throws before the
             // catalog is registered. Reloads reuse the same catalog and loader, so they update the
-            // registered singleton.
+            // registered singleton. They never overlap: every message goes through one reload
+            // coordinator per subscription.
             await SetupTenancyChangesSubscriber(builder, errorLogger, tenantCatalog, configurationLoader, tenancyRefresherSetupOptions, tenancyConfigurationSectionName);
         }
         else
@@ -179,42 +182,33 @@
             // key.
             string key = $"tenancy-{Guid.NewGuid()}";
 
-            // Listen to the tenancy changes event messages and reload the tenants when a change message is received.
+            // One coordinator per subscription: every message goes through it, so reloads of the
+            // shared catalog never overlap and a burst of messages collapses into fewer reloads.
+            // serviceProvider is the one captured by the singleton factory, not a per-message scope.
+            TenancyReloadCoordinator reloadCoordinator = new(
+                errorLogger,
+                () => RefreshTenantsAfterChange(
+                    serviceProvider,
+                    errorLogger,
+                    tenantCatalog,
+                    builder.Configuration,
+                    configurationLoader,
+                    tenancyRefresherSetupOptions,
+                    tenancyConfigurationSectionName));
+
+            // Listen to the tenancy changes event messages and request a reload when a change message is received.
             await tenancyChangesSubscriber.SubscribeToTenancyChanges(async (args) =>
             {
-                // A failed reload is logged here and not rethrown into the subscriber.
+                // Any failure is logged here and not rethrown into the subscriber.
                 try
                 {
                     errorLogger.AddToSystemLog(
                         "Tenancy changes detected. Now tenants will be refreshed.",
                         LogMetaData.None);
 
-                    // CancellationToken.None, because nothing from the message args is used; a
-                    // reload runs to completion. triggeredBy records the message as the source.
-                    await ReloadTenants(
-                        errorLogger,
-                        tenantCatalog,
-                        builder.Configuration,
-                        configurationLoader,
-                        CancellationToken.None,
-                        tenancyConfigurationSectionName,
-                        triggeredBy: "service-bus-notification");
-
-                    // Runs only after a reload that did not throw. Its own failure is logged
-                    // separately, so it is not reported as a reload failure.
-                    if (tenancyRefresherSetupOptions.AdditionalTenancyChangesHandler != null)
-                    {
-                        try
-                        {
-                            // serviceProvider is the one captured by the singleton factory, not a
-                            // per-message scope.
-                            await tenancyRefresherSetupOptions.AdditionalTenancyChangesHandler(serviceProvider, tenantCatalog);
-                        }
-                        catch (Exception ex)
-                        {
-                            errorLogger.AddToErrorLog(ex, "Error while executing AdditionalTenancyChangesHandler", LogMetaData.None);
-                        }
-                    }
+                    // Returns at once if a reload is already running; that reload's caller runs one
+                    // more reload after it, which covers this message.
+                    await reloadCoordinator.RequestReloadAsync();
                 }
                 catch (Exception ex)
                 {
@@ -228,7 +222,57 @@
     }
 
     /// <summary>
+    /// Performs one message-driven refresh: reloads the catalog and, if that succeeded, runs the
+    /// caller's additional handler. Failures are logged and never rethrown, so one bad reload does
+    /// not stop later ones.
+    /// </summary>
+    private static async Task RefreshTenantsAfterChange(
+        IServiceProvider serviceProvider,
+        IErrorLogger errorLogger,
+        IWritableTenantCatalog tenantCatalog,
+        ConfigurationManager appConfiguration,
+        TenantConfigurationLoader configurationLoader,
+        AutomaticTenancyRefresherSetupOptions tenancyRefresherSetupOptions,
+        string tenancyConfigurationSectionName)
+    {
+        try
+        {
+            // CancellationToken.None, because nothing from the message args is used; a
+            // reload runs to completion. triggeredBy records the message as the source.
+            await ReloadTenants(
+                errorLogger,
+                tenantCatalog,
+                appConfiguration,
+                configurationLoader,
+                CancellationToken.None,
+                tenancyConfigurationSectionName,
+                triggeredBy: "service-bus-notification");
+        }
+        catch (Exception ex)
+        {
+            errorLogger.AddToErrorLog(ex, "Error while trying to reload tenants", LogMetaData.None);
+            return;
+        }
+
+        // Runs only after a reload that did not throw. Its own failure is logged
+        // separately, so it is not reported as a reload failure.
+        if (tenancyRefresherSetupOptions.AdditionalTenancyChangesHandler != null)
+        {
+            try
+            {
+                await tenancyRefresherSetupOptions.AdditionalTenancyChangesHandler(serviceProvider, tenantCatalog);
+            }
+            catch (Exception ex)
+            {
+                errorLogger.AddToErrorLog(ex, "Error while executing AdditionalTenancyChangesHandler", LogMetaData.None);
+            }
+        }
+    }
+
+    /// <summary>
     /// Loads the tenant catalog using the config available from various sources.
+    /// Message-driven calls arrive here one at a time through the reload coordinator; the startup
+    /// call runs before any subscription exists, so it cannot overlap them.
     /// </summary>
     /// <param name="errorLogger">The event logger.</param>
     /// <param name="tenantCatalog">The tenant catalog.</param>
@@ -287,4 +331,69 @@
         errorLogger.AddToSystemLog(
                 new LogEntryTypes.TraceEventLog(loadTenantsCmdResponse.Message, LogMetaData.None));
     }
+
+    /// <summary>
+    /// Serializes message-driven reloads of one tenant catalog and coalesces requests that arrive
+    /// while a reload is running into a single follow-up reload.
+    /// </summary>
+    private sealed class TenancyReloadCoordinator
+    {
+        private readonly IErrorLogger _errorLogger;
+        private readonly Func<Task> _reload;
+        private readonly SemaphoreSlim _gate = new(1, 1);
+
+        // 1 while at least one request has not yet been served by a reload that started after it.
+        private int _reloadRequested;
+
+        // Requests absorbed by a reload run by another caller; reset when the next reload starts.
+        private int _coalescedRequests;
+
+        public TenancyReloadCoordinator(IErrorLogger errorLogger, Func<Task> reload)
+        {
+            _errorLogger = errorLogger;
+            _reload = reload;
+        }
+
+        /// <summary>
+        /// Records a reload request and, if no reload is running, runs reloads until no request is
+        /// outstanding. If a reload is already running, returns at once; the running caller picks
+        /// the request up and reloads once more after its current reload finishes.
+        /// </summary>
+        public async Task RequestReloadAsync()
+        {
+            Interlocked.Exchange(ref _reloadRequested, 1);
+
+            // Re-checked after releasing the gate, so a request made just before the release is
+            // never left waiting for the next message.
+            while (Volatile.Read(ref _reloadRequested) == 1)
+            {
+                if (!await _gate.WaitAsync(0))
+                {
+                    // Another caller holds the gate and will serve this request.
+                    Interlocked.Increment(ref _coalescedRequests);
+                    return;
+                }
+
+                try
+                {
+                    while (Interlocked.Exchange(ref _reloadRequested, 0) == 1)
+                    {
+                        int coalesced = Interlocked.Exchange(ref _coalescedRequests, 0);
+                        if (coalesced > 0)
+                        {
+                            _errorLogger.AddToSystemLog(
+                                $"Tenancy reload covers {coalesced} additional change notification(s) received while a previous reload was running.",
+                                LogMetaData.None);
+                        }
+
+                        await _reload();
+                    }
+                }
+                finally
+                {
+                    _gate.Release();
+                }
+            }
+        }
+    }
 }
